Tutorial step 150 keeps almost no track of how far the player has got. The test gacha button looks pressable during the opening dialogue and after the press, yet tapping it then does nothing. Every PilotGacha answer is acted on, even a repeated one or one that arrives after the step has been left, so the tutorial can be pushed forward twice. Make the step follow its own progress: show the button as disabled whenever the step would ignore a press, act on one answer per press, and let nothing left over from a finished step have any effect.

The step has a fixed order: the dialogue opens, the dialogue closes and an arrow points at the button, the player presses, an answer comes back, the shutter closes. The present code remembers only one bit of that, isNextTap. It becomes true when the dialogue closes and false on the press, so false covers the dialogue, the wait for the answer, the time after the answer and the time outside the step. Everything awkward here follows from those situations looking the same.

The first symptom is on screen. TestPressedNext does nothing while isNextTap is false, which is right, but nothing in these lines tells the button about it. A player who taps during the dialogue sees a normal button that does not react. In a tutorial, whose whole purpose is to teach that a button does something, that is a poor signal. The button should look unavailable until the arrow points at it, and again once the press has been taken.

The second symptom is in OnResponse. It casts the response and goes straight to the error code, without asking whether the step is waiting for anything. With error_code 0 it calls ShutterClose with NextState. If the same answer is delivered twice, ShutterClose is called twice and the move to the next step is probably requested twice. A repeat is plausible, because the listener is registered on each press and a second pass through the step registers it again, unless the API layer drops it after use.

I could add a second flag for a pending request and a third for having left the step, but then I would have to reason about combinations that make no sense, such as ready for a press and waiting for an answer at once. The step is a line of stages, so one private enum describes it better: Inactive, Dialogue, WaitingPress, WaitingResponse and Finished. isNextTap then has no job left and goes away. It is private by default, so no other class can depend on it.

All changes made by the step go through one small method, SetStepPhase, which stores the phase and updates the button's interactable property. Keeping both in one place means the look of the button and the test in TestPressedNext cannot drift apart. Inside the step the button is enabled only in WaitingPress. In Inactive I also leave it enabled, because the step has no business greying out a button it no longer owns, and another step may well use the same one. The method skips the button if it is null, since leaving the step can coincide with the scene being torn down.

Take a player who taps twice during the dialogue, once after it closes and once more while waiting. Today isNextTap is false, false, true, false for those taps, so one request goes out, but the button looks the same throughout. With the phases, the taps meet Dialogue, Dialogue, WaitingPress and WaitingResponse. Still one request goes out, and the button is disabled for the other three. The phase moves to WaitingResponse at the top of the press branch, before the sound and the request, so even an answer delivered immediately finds the step waiting for it.

Now take two deliveries of an answer whose error_code is 0. Today both reach ShutterClose(NextState). With the phases, the first finds WaitingResponse, moves to Finished and closes the shutter; the second finds Finished and returns. If the step has been left in between, OnStateExit has set Inactive and the answer is dropped as well. The move to Finished comes before the error code is read, so a failing answer also uses up the wait, while what each code leads to stays as the header comment describes it.

The dialogue callback needs the same care. Today it always marks the press as allowed, hides all dialogue and pops the arrow. If it ran after the step had been left, it could hide a dialogue belonging to the next step and point at a button nobody should press. It now continues only from Dialogue, which also means that a callback fired twice pops one arrow. Dialogue is set in OnStateEnter before the dialogue is opened, so a callback that fires at once still works.

I am leaving the listener registration as it is. Registering only once per controller looks tempting, but if the API layer removes listeners after an answer, a second pass would wait for ever. Checking the phase is correct under either behaviour. One thing still has to be checked in the base class: that OnStateExit runs for this step only when it is being left, not just after it has been entered, because an early Inactive would make the callback return without showing the arrow.

Tests should pin down that the button is not interactable on entry, becomes so when the dialogue callback runs, and stops being so on the press. They should also confirm that a second zero-code answer closes the shutter no further time, that an answer or dialogue callback after OnStateExit has no effect, and that entering the step again allows a fresh press and a fresh answer. The header comment needs to state the new rules, since it is where a reader learns what the step does.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step 150 opens the shutter and a dialogue, then points an arrow at the test gacha
- * button. Pressing the button sends the PilotGacha request with the user's unit. A zero error code
- * closes the shutter and moves to step 160; any other code loads the login target.
+ * button. The button is disabled until the arrow appears and again once it has been pressed.
+ * Pressing it sends the PilotGacha request with the user's unit. A zero error code closes the
+ * shutter and moves to step 160; any other code loads the login target. Only the first answer to a
+ * press is acted on, and an answer that arrives after the step has been left is ignored.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,19 @@
 		[UnityEngine.SerializeField]
 		private Button TestGashaButton;
 
+		// How far the player has got within this step. The phases follow each other in this order,
+		// and leaving the step goes back to Inactive from any of them.
+		private enum StepPhase
+		{
+			Inactive,
+			Dialogue,
+			WaitingPress,
+			WaitingResponse,
+			Finished
+		}
+
+		private StepPhase _stepPhase = StepPhase.Inactive;
+
 		protected override void OnEnable()
 		{
 			_state = (int)TutorialNewManager.STATE.STATE_150;
@@ -36,11 +51,18 @@
 		protected override void OnStateEnter(int state_)
 		{
             base.OnStateEnter(state_);
+            SetStepPhase(StepPhase.Dialogue);
             
             TutorialNewManager.ShutterOpen();
 
 			TutorialNewManager.OpenDialogue("アストナージ・メドッソ", TutorialNewManager.GetTutorialStateString(150), delegate () { 
-                isNextTap = true;
+                // The dialogue may close after the step has already been left.
+                if (_stepPhase != StepPhase.Dialogue)
+                {
+                    return;
+                }
+
+                SetStepPhase(StepPhase.WaitingPress);
 				TutorialNewManager.HideAllDialogue();
                 TutorialNewManager.ArrowPop(TestGashaButton.gameObject, new UnityEngine.Vector3(100,0,0));
             });
@@ -50,17 +72,30 @@
 		protected override void OnStateExit(int state_)
 		{
 			base.OnStateExit(state_);
+			SetStepPhase(StepPhase.Inactive);
 			
 		}
         
-        bool isNextTap;
+        // Within the step the button is enabled only while a press is wanted. Outside the step it
+        // is left enabled, because this controller no longer decides about it.
+        private void SetStepPhase(StepPhase phase_)
+        {
+            _stepPhase = phase_;
+
+            // The button may already be gone when the step is left during a scene change.
+            if (TestGashaButton != null)
+            {
+                TestGashaButton.interactable = phase_ == StepPhase.WaitingPress || phase_ == StepPhase.Inactive;
+            }
+        }
+
 		public void TestPressedNext()
 		{
-            // isNextTap is set only after the dialogue closes and is cleared here, so one press
+            // WaitingPress is entered only after the dialogue closes and is left here, so one press
             // sends one request.
-            if(isNextTap)
+            if(_stepPhase == StepPhase.WaitingPress)
             {
-                isNextTap = false;
+                SetStepPhase(StepPhase.WaitingResponse);
             
 			    TutorialNewManager.PlaySFX();
 
@@ -77,6 +112,15 @@
         
         public void OnResponse(ResponseBase _response)
         {
+            // The listener is added on every press, so an answer may be delivered more than once or
+            // after the step has been left. Only the first one during the wait counts.
+            if (_stepPhase != StepPhase.WaitingResponse)
+            {
+                return;
+            }
+
+            SetStepPhase(StepPhase.Finished);
+
             PilotGacha pilotGacha = _response as PilotGacha;
 			if (pilotGacha.error.error_code == 0)
 			{
